The Test Panel command ignores everything in the selection except the first item. Selecting three nodes opens one panel, and the command is missing when the first item is not a node with a test panel, even if later ones are.

Please make the command work on the whole selection:
- Offer it when any selected node has a test panel.
- Open or focus a panel for each such node, and skip the rest.
- Disable it if any selected node is read-only.
- Combine "not supported" messages that share a caption into one box.

Single-node selection and double-click should behave as they do today.

The command handler takes `selection.First() as NodeViewModel` and passes that single value to `ShowTestPanelAsync`. With nodes A, B and C selected, only A gets a panel, and nothing tells the user that B and C were dropped. Somebody who wants to watch several devices side by side has to repeat the command once per node. The selection is already available to the handler, so the limit comes only from how it is read.

The same first-item rule decides whether the command is offered at all. Both the configuration pane and the context menu read `context.Selection.FirstOrDefault() as NodeViewModel` and return early if that is null or has no factory. If the selection is a wire followed by node A, the cast gives null and the command is hidden, although A on its own would show it. The result depends on selection order, which a user can hardly be expected to keep track of.

`CanExecuteCommand` has the matching limit, because it asks only the first selected item whether its document is read-only. All of these checks have to move together. If only the handler changed, a mixed selection would still hide the command. If only the visibility checks changed, the command would appear for the wire-plus-A selection and then do nothing, because `First()` would still yield the wire.

For visibility I use `OfType<NodeViewModel>()` with `TestPanelFactoryExists` as the predicate. The pane needs only a yes or no, so `Any` is enough there. The context menu also needs a node whose `EditSite.ActiveDocument` it can compare with `TestPanelDocument`, so it takes the first node that has a factory. A selection normally belongs to one edit site, so that node can probably stand for all of them.

I considered offering the command only when every selected node has a factory. That is stricter and easier to explain, but a rectangle selection on a diagram easily picks up wires or unrelated nodes, and the command would vanish again for reasons the user has to guess. Offering it when at least one node qualifies is more useful. Nodes without a factory need no extra filter in the handler, because `OpenTestPanelAsync` looks up the factory itself and should simply return when there is none.

For read-only state I go the other way and require all selected nodes to be editable. With one node, `All(n => !n.DocumentEditor.IsReadOnly)` gives the same answer as the present expression. With several, it means the handler never starts on a node that the command would have refused by itself, so no second read-only check is needed at execution time. `handled` is still set only when the selection contains a node, which keeps the existing comment about falling through to the base true.

The method that shows panels now receives a sequence and copies it with `ToList()` before anything is awaited. That copy matters, because opening a panel probably changes the active document and may change the selection while the loop is still running. Enumerating a live selection across an `await` could skip nodes or throw. The `IconFacadeViewModel` exclusion moves into the same query, and the null check is no longer needed there because `OfType` never yields null and the double-click path has already checked its node.

I keep one `SetBusy` scope around the whole loop instead of one per node. Calling the single-node method repeatedly from the handler would be a smaller change, but each call would be a separate fire-and-forget task, with overlapping busy states and no defined order. Awaiting each node in turn opens the panels in selection order. The cost is that an exception for one node ends the loop, so later nodes are not opened. The present code lets such an exception escape to `IgnoreAwait` as well, and I do not want to hide failures here.

The less obvious problem is in `TestPanelIsAlreadyOpen`. Its query accepts a document whose `NodeViewModel` equals the requested node, or any document whose `NodeViewModel` is null. For one node, focusing an empty panel is the existing behaviour and I leave it alone. In a loop it would be wrong: with one empty panel open and A, B and C selected, each of the three lookups could match that empty panel, and no new panel would open.

I therefore pass a flag that says whether an empty panel may be accepted, and set it only when exactly one node is being handled. With A, B and C the count is 3, the flag is false, and only a document bound to the node itself counts as open. With A alone the count is 1 and the condition reduces to today's expression. Dropping the null case entirely would be simpler, but it would change what a single-node user gets now.

Messages for unsupported nodes need care too. At present `OpenTestPanelAsync` calls `NIMessageBox.Show` as soon as it finds an unsupported node. In a loop that would stack up one box after another and hold back the remaining panels until each was dismissed. Instead it records the caption and message, and the caller shows them after the loop, grouped by caption with repeated texts removed.

For example, suppose A is supported while B and C both return the message "Device is offline" with the caption "Test Panel". Today, selecting all three opens A and says nothing about the others. With the new code A opens, and then one box appears with the text "Device is offline" once. If C returned "No driver" under the same caption, the box would hold both texts on separate lines. For B alone there is one group with one entry, so text and caption are exactly what is shown now, still inside the busy scope.

Double-click stays a single-node gesture. Its command parameter carries one `NodeViewModel`, so I wrap that node in a one-element array and use the same path. The factory and read-only conditions around that call are untouched, and because the count is 1, an empty panel is still accepted as before. Opening every selected node on a double-click would be surprising, so I deliberately do not read the selection there.

Tests should pin down visibility for a wire followed by a supported node, for two nodes where only the second has a factory, and for a selection with no supported node. They should check that three supported nodes produce three panels in selection order, and that this still holds with an empty panel already open. A single node with an empty panel open should still focus that panel. A selection with one read-only node should disable the command, and two unsupported nodes with the same caption should produce one box.

@@ -24,17 +24,16 @@
     internal class TestPanelNodeCommandContentProvider : PushCommandContent
     {
         /// <summary>
-        /// Shows the TestPanel for this node.
+        /// Shows the TestPanel for each selected node.
         /// </summary>
         public static readonly ICommandEx OpenTestPanelCommand = new ShellSelectionRelayCommand(
             (parameter, selection, host, site) =>
             {
-                // Only the first selected item is used; a non-node selection gives null, which
-                // ShowTestPanelAsync ignores.
-                var node = selection.First() as NodeViewModel;
+                // Selected items that are not nodes, such as wires, are left out.
+                var nodes = selection.OfType<NodeViewModel>();
                 // Fire-and-forget so the menu handler returns at once; exceptions are not observed
                 // here.
-                AsyncHelpers.IgnoreAwait(ShowTestPanelAsync(site, node, host));
+                AsyncHelpers.IgnoreAwait(ShowTestPanelsAsync(site, nodes, host));
             })
         {
             PopupMenuParent = NodeViewModel.OpenPopupMenuCommand,
@@ -58,10 +57,9 @@
             base.CreateCommandContentForElement(context);
 
             //Only show the Test Panel commands for NodeViewModel.
-            var nodeviewModel = context.Selection.FirstOrDefault() as NodeViewModel;
-            // Hides the command when no factory lists this node's SpecificKind, so an unsupported
-            // node shows nothing.
-            if (nodeviewModel == null || !TestPanelFactoryExists(nodeviewModel))
+            // Hides the command only when no factory lists the SpecificKind of any selected node, so
+            // a mixed selection still shows it.
+            if (!context.Selection.OfType<NodeViewModel>().Any(TestPanelFactoryExists))
                 return;
 
             //Add commands to the ConfigurationPane
@@ -82,8 +80,9 @@
             base.CreateContextMenuContent(context, sourceVisual);
 
             //Only show the Test Panel commands for NodeViewModel.
-            var nodeviewModel = context.Selection.FirstOrDefault() as NodeViewModel;
-            if (nodeviewModel == null || !TestPanelFactoryExists(nodeviewModel))
+            // The first selected node that has a factory stands for the whole selection.
+            var nodeviewModel = context.Selection.OfType<NodeViewModel>().FirstOrDefault(TestPanelFactoryExists);
+            if (nodeviewModel == null)
                 return;
 
             //Don't add the command if the active document is a test panel
@@ -110,7 +109,8 @@
 
                 if (TestPanelFactoryExists(nodeviewModel) && !nodeviewModel.DocumentEditor.IsReadOnly)
                 {
-                    AsyncHelpers.IgnoreAwait(ShowTestPanelAsync(editSite, nodeviewModel, editSite.Host));
+                    // A double-click is about one node, whatever else is selected.
+                    AsyncHelpers.IgnoreAwait(ShowTestPanelsAsync(editSite, new[] { nodeviewModel }, editSite.Host));
                     handled = true;
                 }
             }
@@ -126,11 +126,12 @@
                 var selectionCommandParameter = commandParameter.QueryService<SelectionCommandParameter>().FirstOrDefault();
                 if (selectionCommandParameter != null)
                 {
-                    var nodeviewModel = selectionCommandParameter.SelectedItems.FirstOrDefault() as NodeViewModel;
-                    if (nodeviewModel != null)
+                    var nodes = selectionCommandParameter.SelectedItems.OfType<NodeViewModel>().ToList();
+                    if (nodes.Count > 0)
                     {
                         handled = true;
-                        return !nodeviewModel.DocumentEditor.IsReadOnly;
+                        // One read-only node disables the command for the whole selection.
+                        return nodes.All(n => !n.DocumentEditor.IsReadOnly);
                     }
                 }
             }
@@ -138,35 +139,60 @@
             return base.CanExecuteCommand(command, sender, commandParameter, editSite, ref handled);
         }
 
-        private static async Task ShowTestPanelAsync(DocumentEditSite site, NodeViewModel viewModel, ICompositionHost host)
-        {
-            //Dont try to launch the test panel on the IconFacade or if the viewModel is null
-            if (viewModel == null || viewModel is IconFacadeViewModel)
-                return;
-
-            // The busy state covers the awaited open as well, since the using block spans the
-            // await.
+        /// <summary>
+        /// Opens or focuses the test panel of each given node, one after the other.
+        /// </summary>
+        /// <param name="site">The edit site that is marked busy meanwhile.</param>
+        /// <param name="viewModels">The nodes to show the test panels for.</param>
+        /// <param name="host">The host.</param>
+        /// <returns>Returns a task.</returns>
+        private static async Task ShowTestPanelsAsync(DocumentEditSite site, IEnumerable<NodeViewModel> viewModels, ICompositionHost host)
+        {
+            //Dont try to launch the test panel on the IconFacade. The nodes are copied before the
+            //first await, so a selection that changes while a panel opens does not disturb the loop.
+            var nodes = viewModels.Where(n => !(n is IconFacadeViewModel)).ToList();
+            if (nodes.Count == 0)
+                return;
+
+            // Caption and message of each node that turns out to be unsupported.
+            var notSupportedMessages = new List<KeyValuePair<string, string>>();
+
+            // The busy state covers the awaited opens as well, since the using block spans the
+            // awaits.
             using (site.SetBusy())
             {
-                //If the test panel is already open, set focus to it, otherwise open it.
-                if (TestPanelIsAlreadyOpen(viewModel, host))
+                foreach (var node in nodes)
                 {
+                    //If the test panel is already open, set focus to it, otherwise open it.
                     // A panel that is already open counts as handled, even when it was not brought
                     // to the front.
-                    return;
+                    if (!TestPanelIsAlreadyOpen(node, host, nodes.Count == 1))
+                        await OpenTestPanelAsync(node, host, notSupportedMessages);
                 }
 
-                //Open the test panel
-                await OpenTestPanelAsync(viewModel, host);
-            }
-        }
-
-        private static bool TestPanelIsAlreadyOpen(NodeViewModel viewModel, ICompositionHost host)
+                ShowNotSupportedMessages(notSupportedMessages);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box per caption, with each different message on its own line.
+        /// </summary>
+        /// <param name="messages">The captions (key) and messages (value) to show.</param>
+        private static void ShowNotSupportedMessages(IEnumerable<KeyValuePair<string, string>> messages)
+        {
+            foreach (var group in messages.GroupBy(m => m.Key, m => m.Value))
+                NIMessageBox.Show(string.Join(Environment.NewLine, group.Distinct()), group.Key);
+        }
+
+        private static bool TestPanelIsAlreadyOpen(NodeViewModel viewModel, ICompositionHost host, bool acceptEmptyPanel)
         {
             var documentManager = host.GetSharedExportedValue<IDocumentManager>();
 
             //Find an open test panel document. If one is the current node (or empty) edit it.
-            var panelDoc = documentManager.OpenDocuments.OfType<TestPanelDocument>().FirstOrDefault(d => d.NodeViewModel == viewModel || d.NodeViewModel == null);
+            // An empty panel is accepted for a single node only; otherwise it would match every node
+            // of a larger selection and none of them would be opened.
+            var panelDoc = documentManager.OpenDocuments.OfType<TestPanelDocument>()
+                .FirstOrDefault(d => d.NodeViewModel == viewModel || (acceptEmptyPanel && d.NodeViewModel == null));
             if (panelDoc == null)
                 return false;
 
@@ -182,8 +208,9 @@
         /// </summary>
         /// <param name="nodeViewModel">The node to show the Test Panel form.</param>
         /// <param name="host">The host.</param>
+        /// <param name="notSupportedMessages">Receives the caption and message if the node is not supported.</param>
         /// <returns>Returns a task.</returns>
-        private static async Task OpenTestPanelAsync(NodeViewModel nodeViewModel, ICompositionHost host)
+        private static async Task OpenTestPanelAsync(NodeViewModel nodeViewModel, ICompositionHost host, ICollection<KeyValuePair<string, string>> notSupportedMessages)
         {
             // Exports come from the host here rather than from the imported property, so this
             // static path works without an instance.
@@ -195,9 +222,10 @@
             var supportInformation = factory.GetNodeSupportInformation(nodeViewModel.Model);
             if (!supportInformation.IsSupported)
             {
-                // An unsupported node with an empty message returns silently.
+                // An unsupported node with an empty message returns silently. Other messages are
+                // left to the caller, which shows them once all nodes are done.
                 if (!string.IsNullOrEmpty(supportInformation.NotSupportedMessage))
-                    NIMessageBox.Show(supportInformation.NotSupportedMessage, supportInformation.NotSupportedMessageCaption);
+                    notSupportedMessages.Add(new KeyValuePair<string, string>(supportInformation.NotSupportedMessageCaption, supportInformation.NotSupportedMessage));
                 return;
             }
             var provider = await factory.CreateTestPanelProviderAsync(host);
